A PDF page can only be bound to a stamp through a file path or a stream. A caller who already has the source document open has to save it somewhere and let the stamp load a second copy, and unsaved changes are lost if that step is forgotten. BindPdf should also accept an open document with a 1-based page number, or a page the caller already holds. The stamp must never close a document it did not load, even when the page number is wrong. Binding by path or stream should work exactly as it does today.

The page source of this stamp is described by pdfFile, pdfStream and bindingPageNumber. The stream form of BindPdf clears the earlier bindings, stores the stream and the number, and does nothing else. The work happens in CreateStamp, which constructs a new Document from the stream or from the path, and hands it to setBindingPage. That method checks the number and stores the resulting page in bindingPage, from which the PdfPageStamp is built a little later.

So the code already works with a Document and a Page internally, but a caller can supply neither. Somebody who has just assembled a letterhead in memory must write it to a MemoryStream and bind that stream, only for CreateStamp to parse it back into the same kind of object. That costs a save and a load. It also makes it easy to stamp an outdated version, because a path refers to what was last saved and not to what is currently open.

The obvious shortcut is to let a new overload pass the caller's document to setBindingPage. That would be wrong because of what the method does with a bad number: it calls doc.Dispose() before it throws. For a document that CreateStamp has just loaded this is right, since no one else holds a reference to it. For a document that belongs to the caller, a mistyped page number would close a file they may still be editing. Ownership therefore has to be part of the design.

I make the lookup a method named findPage that takes the document, the number and a flag called ownsDocument. It disposes the document only when the flag is true, and it returns the page instead of storing it. Two separate lookup methods would also work, but they would repeat the range test and the exception text, and those are the parts that should stay identical for every kind of PDF source.

Choosing between the sources moves into getSourcePage. It tests the stream first and the path second, in the same order as now, then the open document, and finally returns bindingPage. The first two calls pass true for ownsDocument and the third passes false. When nothing from a PDF is bound, all three tests fail and bindingPage is null, so the method returns null and the page branch in CreateStamp is skipped, as happens today.

With this arrangement bindingPage gets a single meaning: the page the caller bound directly. At present it holds the result of the most recent load, so it is written during creation and not during binding. If I kept writing loaded pages into it, the field would mix pages owned by the caller with pages from documents loaded here. A local variable, sourcePage, is enough to carry the result to the PdfPageStamp constructor.

One consequence needs a check: the facade object no longer keeps a reference to the last page it loaded. I don't expect that to matter. A second call to CreateStamp already overwrites the field with a page from a new Document, so the stamp from the first call already has to live without that reference. The PdfPageStamp receives the page in its constructor and probably holds on to it for as long as it needs it.

Both additions are overloads of BindPdf and not methods with new names. They do the same job as the existing pair, and a caller looking for a way to bind a PDF will look there first. Existing calls pass a string or a stream with a number, so they still resolve to the same overloads. Document and Page become part of a public signature here, which requires both types to be public. They probably are, as the main types of the library, but the build will settle it.

Take an open document with three pages and the number 2. Today the caller saves it to a stream and binds the stream. CreateStamp then loads a copy, 2 passes the test against 1 and 3, and the stamp is built from page 2 of the copy. With the new overload, getSourcePage finds pdfDocument set, findPage applies the same test to the caller's own document, and the stamp is built from that document's page 2. No second Document is constructed.

Now take the number 4 with the same document. Through a stream, 4 is greater than the count of 3, so the loaded copy is disposed and an exception with the text "Incorrect page for binding" is thrown. That stays as it is, because ownsDocument is true for that source. Through the open document the same exception is thrown, but the Dispose call is skipped, so the caller can correct the number and carry on. The number 0 fails the lower bound in the same way.

The number for an open document is checked when the stamp is created and not when it is bound. This matches the path and stream forms, and it has a further meaning here, because the document can change in between. If the caller binds page 3 and then deletes a page from a three-page document, creation throws. If they insert a page at the front instead, number 3 refers to what used to be page 2. Someone who wants one particular page regardless of its position can bind the Page itself, which involves no number at all.

Lifetime is the part callers have to know about, so it goes into the comments on the new overloads. The stamp uses the caller's document directly and does not copy it, which means the document should stay open until the stamped result has been saved. I considered cloning the page to remove that condition, but nothing in this code shows a way to do so, and a copy would bring back part of the cost that this feature is meant to avoid.

clearBindings has to reset pdfDocument together with the other sources. Without that, binding an open document and then a Page would leave both set, and getSourcePage would return the page from the earlier document because it tests pdfDocument before it falls back to bindingPage. Both new overloads call clearBindings first, so the last binding wins. A null document or page leaves nothing bound, and creation then ends in the closing else branch, just as it does after a null path. PdfFileStamp obtains its stamps through CreateStamp in several places, and none of those calls needs to change.

The tests should cover ownership before anything else: bind an open three-page document with number 4, expect the exception, and then read the page count of that document to show that it is still usable. A second test creates two stamps from one open document and checks that it remains open. Others should bind a Page directly, bind a document and then a Page to check that the Page is used, and delete a page between binding and creation. The path and stream forms need a test each for a valid number and for one past the end, so that their behaviour stays pinned.

@@ -24,6 +24,11 @@
 		private string imageFile = null;
 		private string pdfFile = null;
 		private Stream pdfStream = null;
+		/// <summary>
+		/// An open document bound by the caller. Like bindingPage, it belongs to the caller, so it is
+		/// never disposed here. Documents loaded from pdfFile or pdfStream belong to this class.
+		/// </summary>
+		private Document pdfDocument = null;
 		private Page bindingPage = null;
 		private double originX = 0;
 		private double originY = 0;
@@ -193,6 +198,37 @@
         }
 
         /// <summary>
+        ///  Binds page of an already open document which should be added on another Pdf
+        /// </summary>
+        /// <param name="pdfDocument">Open document that contains the page</param>
+        /// <param name="pageNumber">Number of the page, that should be added, starting from 1</param>
+        /// <remarks>
+        /// The document is neither copied nor disposed. It should stay open until the stamped
+        /// document is saved. The page is looked up when the stamp is created, so pages inserted
+        /// or deleted after binding shift the number.
+        /// </remarks>
+        public void BindPdf(Document pdfDocument, int pageNumber)
+        {
+            clearBindings();
+            this.pdfDocument = pdfDocument;
+            bindingPageNumber = pageNumber;
+        }
+
+        /// <summary>
+        ///  Binds page which should be added on another Pdf
+        /// </summary>
+        /// <param name="page">Page of an open document</param>
+        /// <remarks>
+        /// The document of the page is not disposed. It should stay open until the stamped
+        /// document is saved.
+        /// </remarks>
+        public void BindPdf(Page page)
+        {
+            clearBindings();
+            bindingPage = page;
+        }
+
+        /// <summary>
         ///  Binds image that should be added on document in form of Stamp
         /// </summary>
         /// <param name="imageFile">Path to image</param>        
@@ -245,16 +281,9 @@
 
         internal DraneZo.Stamp CreateStamp()
         {
-            // The document is loaded on every call. A page number outside the document therefore
+            // The page is looked up on every call. A page number outside the document therefore
             // throws only here, not at bind time.
-            if (pdfStream != null)
-            {
-                setBindingPage(new Document(pdfStream), bindingPageNumber);
-            }
-            else if (pdfFile != null)
-            {
-                setBindingPage(new Document(pdfFile), bindingPageNumber);
-            }
+            Page sourcePage = getSourcePage();
             DraneZo.Stamp s = null;
             if (formattedText != null)
             {
@@ -290,9 +319,9 @@
                 }
                 (s as ImageStamp).Quality = Quality;
             }
-            else if (bindingPage != null)
-            {
-                s = new PdfPageStamp(bindingPage);
+            else if (sourcePage != null)
+            {
+                s = new PdfPageStamp(sourcePage);
             }
             else
             {
@@ -321,21 +350,48 @@
             imageFile = null;
             formattedText = null;
             bindingPage = null;
+            pdfDocument = null;
             pdfStream = null;
             pdfFile = null;
             bindingPageNumber = 0;
         }
         
-        private void setBindingPage(Document doc, int value)
+        /// <summary>
+        /// Returns the page bound by one of the BindPdf methods, or null if no Pdf is bound.
+        /// A path or a stream is loaded into a new document on every call.
+        /// </summary>
+        private Page getSourcePage()
+        {
+            if (pdfStream != null)
+            {
+                return findPage(new Document(pdfStream), bindingPageNumber, true);
+            }
+            if (pdfFile != null)
+            {
+                return findPage(new Document(pdfFile), bindingPageNumber, true);
+            }
+            if (pdfDocument != null)
+            {
+                return findPage(pdfDocument, bindingPageNumber, false);
+            }
+            return bindingPage;
+        }
+
+        private static Page findPage(Document doc, int value, bool ownsDocument)
         {
             // Page numbers are 1-based here: for a three-page document only 1 to 3 pass, unlike
             // the zero-based Pages array.
             if (value < 1 || value > doc.Pages.Count)
             {
-                doc.Dispose();
+                // Only a document loaded by this class is released. One bound by the caller has
+                // to stay usable after the exception.
+                if (ownsDocument)
+                {
+                    doc.Dispose();
+                }
                 throw new System.Exception("Incorrect page for binding");
             }
-            bindingPage = doc.Pages.GetPage(value);
+            return doc.Pages.GetPage(value);
         }
 
         #endregion
